When a token scan stops early, on an unknown token code or a token cut off by the end of the buffer, it says nothing, so references are left unshifted with no clue why. Emit a trace warning giving the position and cause, without changing how bytes are processed.

The scan can end before its work is done in three ways, and all of them are silent. An unknown token code reaches the default case, which just returns and leaves the rest of the buffer unchanged. HasBytes answers false when too few bytes remain, with nothing recorded. A token whose size carries pos beyond end simply makes the loop condition false, so a cut-off last token looks the same as a clean finish. Someone chasing a row or column that did not move has no starting point.

I want a warning at each of these points through System.Diagnostics.Trace, which is in the standard library and leaves it to the host whether anyone listens. Throwing would be louder, but callers probably rely on a damaged buffer being tolerated, so control flow stays as it is. For short tokens I put the message inside HasBytes rather than at its call sites, because it already holds the position, the required size and the end, and one message there serves every check.

Take token code 200 at offset 40 with start 0 and end 64. Today the method returns with no sign of it; afterwards it still returns, but the warning names token 200, offset 40, start 0, end 64 and 24 bytes left unscanned. HasBytes with pos 10, size 7 and end 16 still gives false, and now reports 7 bytes needed and 6 left. A 15-byte token at offset 10 with end 20 leaves pos at 25, which is reported as 5 bytes past the end.

The check after the loop must be strictly greater than, since pos equal to end is the normal finish and has to stay quiet. A range whose start already lies beyond its end is also reported there, which seems right because it points to bad arguments or a bad length. A test should attach a trace listener, pin one warning for each of the three cases and none for a clean buffer, and confirm that the bytes come out the same as before.

@@ -324,8 +324,18 @@
 					break;
 				// An unknown token code ends the scan and leaves the rest of the buffer unchanged.
 				default:
+					System.Diagnostics.Trace.TraceWarning(
+						"Token scan stopped at offset {0}: unknown token {1} (start {2}, end {3}, {4} bytes left unscanned).",
+						pos, token, start, end, end - pos);
 					return;
 			}
+		}
+		// A clean scan finishes exactly at end. Going past it means that the last token was cut off
+		// or that the range itself was bad.
+		if (pos > end) {
+			System.Diagnostics.Trace.TraceWarning(
+				"Token scan finished at offset {0}, {1} bytes past end {2}.",
+				pos, pos - end, end);
 		}
 	}
 
@@ -334,6 +344,12 @@
 		// Returns true only when pos is non-negative and at least size bytes remain before end.
 		// Subtracting instead of adding avoids overflow in pos + size. For example, pos 10 with
 		// size 7 and end 16 fails, because only 6 bytes remain.
-		return pos >= 0 && size <= end - pos;
+		if (pos >= 0 && size <= end - pos)
+			return true;
+		// The scan ends on a failed check, so the reason is traced here.
+		System.Diagnostics.Trace.TraceWarning(
+			"Token scan stopped at offset {0}: {1} bytes needed, {2} left before end {3}.",
+			pos, size, end - pos, end);
+		return false;
 	}
 }
